Converting a number to an M-Files integer or 64-bit integer property is needlessly slow when the number does not fit the target type. Each such value raises an exception, which is then swallowed to produce an empty value. In a bulk conversion with many oversized numbers, that cost is paid for every value. Numbers that do not fit, and NaN, should still give NULL, but cheaply. All converted results must stay exactly as they are.

TrySetValueAsInt and TrySetValueAsLong use exceptions to detect numbers that do not fit. In TrySetValueAsInt, a whole number goes straight into Convert.ToInt32, and a float is rounded first and then converted. The comments there say what happens next: Convert.ToInt32 throws OverflowException, and the catch below turns that into NULL. TrySetValueAsLong does the same with Convert.ToInt64. The resulting NULL is correct, but throwing and catching an exception costs far more than comparing a number with two limits. These helpers run once per converted value, so a column of large identifiers aimed at an integer property probably pays this cost on nearly every row.

I want to test the range before converting and set NULL directly when the rounded value falls outside it. The test has to round exactly as the conversion does, because the limit applies to the rounded number. One shared helper with the limits as parameters serves both target types. Comparing everything as double would be shorter, but it is wrong near the Int64 limits: long.MaxValue becomes 9223372036854775808 as a double, so a decimal holding exactly long.MaxValue could be rejected. I therefore compare float and double as double, and every other type as decimal, which represents both Int64 limits exactly.

The upper limit for doubles needs care. I use a strict comparison against (double)max + 1d. For Int32 that is 2147483648, and for Int64 it is 9223372036854775808, because adding 1 to a double of that size changes nothing. Both are the first whole value that does not fit. NaN fails every comparison, so it counts as out of range and becomes NULL without a separate check.

Take 3000000000L with an integer target. Today Convert.ToInt32 throws and the value ends as NULL. With the range test, 3000000000 is compared with 2147483647, fails, and SetValueToNULL is called with no exception. Take 2.5f with the same target: Math.Round gives 2 today, and the range test also sees 2, lets it through, and the existing float branch still stores 2. A value that fits pays for one extra rounding and comparison. To keep that small, the test comes after the branch that passes a boxed int straight to SetValue, and in TrySetValueAsLong it also comes after the whole-number branch.

I leave the exception handling in place, since SetValue itself may still fail and that should keep ending as NULL. The two comments in TrySetValueAsInt that describe an overflow being thrown have to change with the behaviour. Tests should pin down int.MinValue and int.MaxValue passed as long, and the values one beyond each. They should also cover 2147483647.5, which rounds up to 2147483648 and must give NULL, as well as NaN, both infinities, and long.MaxValue as a decimal, which must still be stored. For the double 9223372036854775808 with a 64-bit target, the expected result is NULL.

@@ -380,16 +380,20 @@
                 {
                     tv.SetValue(type, value);
                 }
+                else if (!RoundsIntoRange(value, int.MinValue, int.MaxValue))
+                {
+                    // NaN or a number outside Int32 range, such as 3000000000L, becomes NULL here,
+                    // without the cost of an OverflowException. A boxed int never gets this far.
+                    tv.SetValueToNULL(type);
+                }
                 else if (value.IsWholeNumber())
                 {
-                    // Convert.ToInt32 throws OverflowException for a whole number outside Int32
-                    // range, such as 3000000000L, and the catch below turns that into NULL.
                     tv.SetValue(type, Convert.ToInt32(value));
                 }
                 else if (value is float)
                 {
                     // Math.Round uses banker's rounding before the cast, so 3.5f becomes 4 and
-                    // 2.5f becomes 2. NaN or an out-of-range value throws and ends as NULL.
+                    // 2.5f becomes 2.
                     tv.SetValue(type, Convert.ToInt32(Math.Round((double)(float)value)));
                 }
                 else if (value is double)
@@ -405,6 +409,21 @@
             {
                 tv.SetValueToNULL(type);
             }
+        }
+
+        private static bool RoundsIntoRange(object value, long min, long max)
+        {
+            if (value is float || value is double)
+            {
+                // (double)long.MaxValue is already 2^63, one more than fits, so the upper limit is
+                // exclusive. NaN fails both comparisons.
+                var roundedDouble = Math.Round(Convert.ToDouble(value));
+                return roundedDouble >= min && roundedDouble < (double)max + 1d;
+            }
+
+            // Decimal holds every Int64 value exactly, so both limits can be inclusive.
+            var roundedDecimal = Math.Round(Convert.ToDecimal(value));
+            return roundedDecimal >= min && roundedDecimal <= max;
         }
 
         private static void TrySetValueAsLong(object value, TypedValue tv)
@@ -425,6 +444,11 @@
                     // fit throws and is caught below.
                     tv.SetValue(type, Convert.ToInt64(value));
                 }
+                else if (!RoundsIntoRange(value, long.MinValue, long.MaxValue))
+                {
+                    // NaN or a fractional type outside Int64 range, without an exception.
+                    tv.SetValueToNULL(type);
+                }
                 else if (value is float)
                 {
                     tv.SetValue(type, Convert.ToInt64(Math.Round((double)(float)value)));
